The remote server controller declares an OnSettingsSaved event, described as occurring when settings are saved, but a successful save never raises it. Anyone who subscribes waits for a notification that does not come, and can only learn of new settings by asking the node again.

Subscribers should be told once after each successful SaveSettings and after each successful switch of database parameters, and should receive the settings now in force with the notification. Failed or timed-out calls must not notify. An error in a subscriber must not be mistaken for a failure of the remote node or drop the connection.

The controller offers OnSettingsSaved as a plain EventHandler, and its comment says it occurs when settings are saved. In SaveSettings the success path is just proc.EndInvoke(res) inside the try, and the comment there says that a successful save neither logs nor raises OnStateChange. Nothing follows the last catch before the method closes. SetDbParameters writes a success message to the log and then ends as well. A field-like event can only be raised from inside its declaring class, so a subscriber has no other source to hope for: the promise in the comment is simply not kept.

The obvious cure is to raise the event from the two operations that change settings on the node. SaveSettings is plain enough. I include SetDbParameters because it hands back a SettingsContainer through its out parameter, and its comment about no state event being raised shows that success there is silent apart from the log. A screen that displays settings is just as stale after a database switch as after an ordinary save, so notifying for one and not the other would leave half the gap.

What should the subscriber receive? EventArgs.Empty would satisfy the signature, but the listener would then have to load the settings again. That is another remote call, which probably runs under the same timeout guard and could fail although the save itself went well. The controller already holds the relevant container in both cases, so I pass it along in a small SavedSettingsEventArgs class with a read-only Settings property.

I keep the event typed as EventHandler instead of moving it to a generic handler with the new argument type. The event may well be part of the interface this class implements, which still has to be checked, and existing handlers are in any case written against the plain signature. A derived argument object passes through that signature untouched. The price is a cast for those who want the container, and I say so in the event's comment; handlers that only want the signal need no change.

Where the raise goes matters more than the raise itself. Placed right after EndInvoke inside the try, it would put subscriber code under handlers meant for the remote call. In SaveSettings the general catch calls Disconnect and wraps the exception in RemoteServerException, so a bug in a listener would cut a healthy link and be logged as a remote failure. In SetDbParameters it would be wrapped as well. So in both methods the raise comes after the last catch, which is reached only when EndInvoke returns normally, because each catch ends by throwing.

The consequence is that a handler's own exception reaches whoever called the save, unwrapped, although the node has accepted the settings. I prefer that to swallowing it, since hiding a listener's bug would only make it harder to find. For SetDbParameters it also means the caller does not get a normal return. I state in the comment of the raising method that the save is already complete at that moment, so nobody reads such an exception as a rejected save.

Take a container s and one subscriber, with the node answering in time. At present SaveSettings(s) returns and the handler runs zero times. Afterwards it runs once, before SaveSettings returns, with the controller as sender and Settings referring to s itself. Take a parameter set p that the node accepts, returning container c: now SetDbParameters(p, out container) logs success and the handler hears nothing, whereas afterwards the same log entry is written first and the handler then runs once with c.

Settings is the very object the caller passed or the node returned, not a copy, so a handler that modifies it modifies the caller's object too. The argument class does not reject null either: the save has already happened by then, and throwing over an odd container at that point would turn a success into an error. The handler runs on the thread that called the save, which suits listeners that update what that thread owns. A handler that itself calls SaveSettings would trigger the event again and has to guard against that on its own.

Callers that only poll are unaffected. The service monitor calls GetState and catches RemoteServerTimeoutException, and neither of those is involved here. Any subscriber that already exists will begin to be called, which is the point of the work, but it is worth checking that such handlers do what their authors meant. I also extend the summary at the top so that it mentions the settings notification next to OnStateChange.

A test with a fake remote node should pin down a few things: one notification per successful save and per successful database switch, carrying the same container instance; no notification when the node throws or does not answer in time; and, with a handler that throws, that the exception arrives unwrapped and the shell interface is not asked to disconnect. Saving without any subscriber should simply return.

@@ -6,7 +6,8 @@
  * RemoteServiceException is logged and rethrown unchanged, and other failures are wrapped in
  * RemoteServerException, logged and thrown, mostly after disconnecting. RemoteServer and
  * SetShellInterface must both be set before remote calls, and Start and Stop end by raising
- * OnStateChange with a freshly read state.
+ * OnStateChange with a freshly read state. SaveSettings and SetDbParameters end by raising
+ * OnSettingsSaved with the settings now in force.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
 
    
     /// <summary>
+    /// Аргументы события, возникающего при сохранении настроек
+    /// </summary>
+    internal class SavedSettingsEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Сохранённые настройки
+        /// </summary>
+        private readonly SettingsContainer settings;
+
+        /// <summary>
+        /// Keeps the container as given, without copying or checking it: the save has already
+        /// succeeded when the arguments are built, so nothing here may turn it into an error.
+        /// </summary>
+        /// <param name="settings">Сохранённые настройки</param>
+        public SavedSettingsEventArgs(SettingsContainer settings)
+        {
+            this.settings = settings;
+        }
+
+        /// <summary>
+        /// Настройки, действующие на удалённом узле после сохранения
+        /// </summary>
+        public SettingsContainer Settings
+        {
+            get { return settings; }
+        }
+    }
+
+    /// <summary>
     /// Обеспечивает управление удалённым узлом управления
     /// </summary>
     internal class RemoteServerController : IRemoteServer
@@ -140,9 +170,25 @@
         private IShellInterface shellIterface;
         #region OnSettingsSaved
         /// <summary>
-        /// Событие, возникающее при сохранении настроек
+        /// Событие, возникающее при сохранении настроек и при переключении БД.
+        /// Аргументы события имеют тип <see cref="SavedSettingsEventArgs"/>
         /// </summary>
         public event EventHandler OnSettingsSaved;
+        /// <summary>
+        /// Вызывает событие <see cref="OnSettingsSaved"/>
+        /// </summary>
+        /// <param name="settings">Сохранённые настройки</param>
+        private void RaiseSettingsSavedEvent(SettingsContainer settings)
+        {
+            // Called only after the remote call has succeeded and outside its try block, so an
+            // exception from a handler reaches the caller unwrapped and does not disconnect; the
+            // settings are already saved at that point.
+            EventHandler handler = OnSettingsSaved;
+            if (handler != null)
+            {
+                handler(this, new SavedSettingsEventArgs(settings));
+            }
+        }
         #endregion
         /// <summary>
         /// Вызывает собтытие <see cref="OnStateChange"/>
@@ -361,7 +407,8 @@
             }
             try
             {
-                // Unlike Start, a successful save neither logs nor raises OnStateChange.
+                // Unlike Start, a successful save neither logs nor raises OnStateChange; it raises
+                // OnSettingsSaved, but only after the handlers below.
                 proc.EndInvoke(res);
             }
             catch (RemoteServiceException ex)
@@ -376,6 +423,8 @@
                 Log.Write(modEx, Log.MessageType.Warning, this);
                 throw modEx;
             }
+            // Subscribers get the container that was sent, so they need not load it again.
+            RaiseSettingsSavedEvent(settingsContainer);
         }
         #endregion
 
@@ -453,8 +502,10 @@
                 Log.Write(modEx, Log.MessageType.Warning, this);
                 throw modEx;
             }
-            // Success is logged, but no state event is raised.
+            // Success is logged, but no state event is raised; subscribers of OnSettingsSaved get
+            // the updated settings returned by the node.
             Log.Write(CultureStrings.RemoteServerDbConnectionSavedSucceed, Log.MessageType.Message, this);
+            RaiseSettingsSavedEvent(container);
         }
         #endregion
 
